The demo program always reads and writes its settings, saved playlist and voice dictionary under Parameters in whatever directory it is started from. Trying a second configuration, or running it from elsewhere (as the tests do), means changing directory first, which also changes how relative file arguments resolve. Users should be able to pass `--settings <directory>` on the command line to name the folder holding Setting.json and the dictionary file. Without the option, everything must behave exactly as today. A missing directory after the option should be reported clearly, and a `--` separator should let a file literally named like the option still be opened.

Right now Main builds a JsonSettingRegistry from a SpecialPath rooted at SpecialPath.Current with the relative path Parameters/Setting.json. Further down, the voice system's HitVoiceDataStoreProvider gets a second SpecialPath with Parameters/HitVoiceDictionary.json on the same root. The comment above the registry admits the result depends on where the program is started. Every element of args is treated as a file: each goes through Path.GetFullPath and then factory.OpenOnReloadAsync. So the only way to point the program at another configuration is to start it from another directory. That also moves the base for relative file arguments, because GetFullPath resolves those against the same working directory.

The missing piece is a way to choose the settings folder independently of the working directory. The natural place is the command line, since args is already the program's only input. I want a `--settings <directory>` option parsed before anything reads settings. Everything left over stays a file argument, in its original order.

The folder has to reach the code as a relative path on SpecialPath.Current, because building `new SpecialPath(SpecialPath.Current, relative)` is the only way to construct one that the program already uses. The header comment says this resolves against the working directory, so SpecialPath.Current is probably the working directory itself. I therefore resolve the argument with Path.GetFullPath and turn it back into a path relative to Environment.CurrentDirectory with Path.GetRelativePath.

When no option is given, I keep the directory string as the literal "Parameters". Path.Combine then produces exactly the same two relative paths as today. I considered setting Environment.CurrentDirectory to the chosen folder instead. That would also move where file arguments resolve, and it leans on when SpecialPath.Current is evaluated, so I reject it.

The directory is held in one local and used for both Setting.json and HitVoiceDictionary.json. That keeps the voice comment true: the dictionary still sits next to Setting.json, just in the chosen folder. I also put the option text in a constant on Program. The parser and the error message then spell it the same way.

There are two edge cases. First, `--settings` as the last argument has no value. Silently falling back to Parameters would hide the mistake, and treating it as a file is what happens today. Instead I write "--settings needs a directory." to the error stream, set Environment.ExitCode to 1 and return before the registry is built. Nothing is loaded, saved or disposed at that point, so returning early is safe.

Second, someone may really want to open a file named "--settings". A `--` argument ends option parsing, and every argument after it is taken as a file verbatim. If the option is given more than once, the last one wins. That is the usual command-line convention and needs no extra code.

Here is an example with the working directory /home/u and the arguments `--settings /tmp/cfg a.txt`. Under the present lines, "--settings" becomes /home/u/--settings and "/tmp/cfg" is opened as a file. The settings come from /home/u/Parameters/Setting.json. With the change, the directory becomes ../../tmp/cfg relative to /home/u. The registry reads ../../tmp/cfg/Setting.json and the dictionary goes to ../../tmp/cfg/HitVoiceDictionary.json. Only a.txt reaches OpenOnReloadAsync, as /home/u/a.txt. With the arguments `-- --settings`, the new code opens /home/u/--settings, just as today, and keeps Parameters.

Besides the parsing block, the file-opening loop must iterate the filtered list instead of args. The registry comment and the file header comment both describe a fixed working-directory location, so both need rewording. The test suite starts the built program by its assembly location and passes only file arguments. Since nothing changes unless `--settings` or `--` appears, the existing cases keep their output.

A new test should start the program with `--settings` pointing at a temporary directory and check two things. The saved playlist should appear there after the run, and no Parameters folder should be created in the working directory. A second test should pass `--settings` with no value and assert exit code 1 and the message on standard error. A third could check that `--` lets a following argument be treated as a file.

@@ -1,6 +1,7 @@
 /*
- * Builds the file list and its services by hand against one settings file in the working
- * directory. It restores the saved playlist before opening command-line files, so those join it,
+ * Builds the file list and its services by hand against one settings file, under Parameters in
+ * the working directory unless --settings names another directory. It restores the saved playlist
+ * before opening command-line files, so those join it,
  * and prints each item with its language, selection mark and save path, followed by the selected
  * chapter. It then reports the voice engine's status, saves the playlist and disposes everything.
  */
@@ -25,11 +26,41 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The command-line option that names the directory holding the settings files.</summary>
+    private const string SettingsOption = "--settings";
+
     public static async Task Main(string[] args)
     {
-        // Resolves against the working directory, so Parameters/Setting.json depends on where the
-        // program is started.
-        var registry = new JsonSettingRegistry(new SpecialPath(SpecialPath.Current, Path.Combine("Parameters", "Setting.json")));
+        // "--settings <directory>" chooses the folder for Setting.json and HitVoiceDictionary.json;
+        // "--" ends option parsing so later arguments are always files.
+        var settingsDirectory = "Parameters";
+        var files = new List<string>();
+        var parseOptions = true;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (parseOptions && args[i] == "--")
+            {
+                parseOptions = false;
+                continue;
+            }
+            if (parseOptions && args[i] == SettingsOption)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"{SettingsOption} needs a directory.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // Kept relative to the working directory, which SpecialPath.Current resolves against.
+                settingsDirectory = Path.GetRelativePath(Environment.CurrentDirectory, Path.GetFullPath(args[++i]));
+                continue;
+            }
+            files.Add(args[i]);
+        }
+
+        // Without --settings this resolves against the working directory, so Parameters/Setting.json
+        // depends on where the program is started.
+        var registry = new JsonSettingRegistry(new SpecialPath(SpecialPath.Current, Path.Combine(settingsDirectory, "Setting.json")));
         var fileListOption = new FileListOptionOwner(registry);
         var collection = new FileListItemCollection();
         var selector = new FileListSelector();
@@ -42,7 +73,7 @@
         // Loads the saved list first; for a file already in it, OpenOnReloadAsync returns the
         // existing item instead of adding a duplicate.
         await ioService.LoadAsync(CancellationToken.None);
-        foreach (var file in args)
+        foreach (var file in files)
         {
             // Relative arguments are made absolute, so "./a.txt" and "a.txt" give the same origin.
             await factory.OpenOnReloadAsync(Path.GetFullPath(file).AsFilePath(), CancellationToken.None);
@@ -61,7 +92,7 @@
         // Shares the same settings registry and keeps its dictionary in its own JSON file next to
         // Setting.json.
         var voices = new HitVoiceV3SynthesizeSystem(new StandInHitVoiceV3FunctionLock(), new HitVoiceV3EngineConfigOwner(registry),
-            new HitVoiceSettingOwner(registry), new HitVoiceDataStoreProvider(new SpecialPath(SpecialPath.Current, Path.Combine("Parameters", "HitVoiceDictionary.json"))));
+            new HitVoiceSettingOwner(registry), new HitVoiceDataStoreProvider(new SpecialPath(SpecialPath.Current, Path.Combine(settingsDirectory, "HitVoiceDictionary.json"))));
         Console.WriteLine($"{voices.EngineName}: {voices.Status.Value}");
 
         // Saves while the items still hold their state, before anything is disposed.
